The equipment list mode repeats itself in ways that make it risky to adjust. Fading in and fading out are two copies of the same wait, switch, animate and wait sequence, so a correction to one can easily miss the other. The lookup of the shared detail view is spelled out in full wherever it is needed, and the plate tap handler mixes choosing a mode, creating the detail and showing it. Please have each of these stated once and make the tap handler easy to read. What the player sees, the order of operations and the way the class is used must stay the same.

FadeIn and FadeOut have the same shape. Each waits until both milestone_ and table_ exist, sets the header active or inactive, starts an animation on the table, and then waits for animator layer 0 to reach a named state. Only three things differ: the flag passed to milestone_.SetActive, the call to In or Out, and the state name, which is "Show" or "Hide". The comments explaining the waits sit only in FadeIn, and one of them has to mention FadeOut to cover it. That is a sign that one sequence is written twice.

The second repetition is the expression that fetches the shared detail from the MenuManager singleton. It appears in Update, in the plate tap handler and in the close handler. All three mean the same object, the one that may or may not exist at that moment, but nothing in the code gives it a name. A small private property called SharedDetail can say that once, with a comment that it is null while no detail exists.

The third awkward spot is ShowDetailAction. After its guard it looks up whether the holder is in the user's list, turns that into a mode, fetches the shared detail, creates and initializes one if needed, applies the mode, and finally shows the data. The rule for the mode and the rule for reusing the detail are separate decisions, and the one thing the handler is for, the Show call, comes last. I want the handler to read as guard, mark as open, show.

For the fades I put the sequence into one private iterator, ProcFade, which takes a bool for the direction. FadeIn returns ProcFade(true) and FadeOut returns ProcFade(false). The prefix follows ProcInitialize, which the existing comment already describes as running as a coroutine. The initialization wait and its explanation then exist once, and the closing wait compares against a state name picked from the same flag.

I considered keeping FadeIn and FadeOut as iterators that yield the shared one. That would put an extra enumerator between the caller and the waits, and it would rely on whoever drives the fade handling a nested IEnumerator. Returning the inner iterator directly avoids the question: the caller receives an enumerator that yields the same two WaitWhile objects in the same order. Timing does not shift either. Calling an iterator method runs none of its body until the first MoveNext, and that stays true when a plain method simply hands the iterator back.

I also considered passing the animation call and the state name in as separate arguments, a delegate plus a string. That would let a call combine In with "Hide", which would probably wait forever. A single flag makes such a mismatch impossible at the call sites, and one if/else inside the helper is a fair price. The state name is a local captured by the lambda, so each running fade holds its own value and two enumerators cannot disturb each other's target.

Take a fade out requested before initialization has finished, with table_ still null. Today the first WaitWhile holds; once both fields are set, the header gets SetActive(false), Out is called, and the second wait ends when IsName(0, "Hide") is true. With ProcFade(false) the same wait holds, isShow is false so the header gets SetActive(false), the else branch calls Out, and stateName is "Hide". For ProcFade(true) the values are SetActive(true), In and "Show", which is what FadeIn does now.

For the detail, SelectDetailMode keeps the lookup by data.Data.UserMasterId and returns Default or Simple. PrepareDetail takes that mode, reads SharedDetail, creates and initializes a detail only when there is none, always applies SetMode, and returns the detail. The unconditional SetMode matters and must not slip into the creation branch, because a detail that already exists may still carry the mode from an earlier use. I keep that point in the comment above the helper.

Suppose the player taps a plate whose holder is not in the list while no detail exists. Now the mode is Simple, a detail is created, Initialize(Simple) and SetMode(Simple) run, and Show receives the data, true and that detail. Afterwards the nested call evaluates SelectDetailMode first, then PrepareDetail, then Show, so the order and the arguments match. If the holder is in the list and a detail already exists, both forms skip creation, call SetMode(Default) and pass the existing object to Show. If the dialog is active, both return before isShowDetail_ is touched.

Update gets an early return when table_ is null in place of a body wrapped in a condition. UpdateSwipe still comes before the detail lookup, and the plates are still refreshed on every call while IsBack holds. SharedDetail must stay a live lookup and not a stored field: the close handler asks the manager to destroy the detail, and a stored reference would then be a second record of its existence to keep in step. In the sort button handler I drop the comparison of isShowDetail_ with true, so it reads like the dialog_.IsActive guard in the tap handler.

Nothing changes for the code around this class. MenuOrganizeManager constructs the mode with its transform and keeps it in modeBase_; the constructor is not involved, and both fades keep their signatures and overrides. The new members are private. I still have to check that MenuItemModeBase has no members with the same names, since hiding one would at least produce a compiler warning, though the names are specific enough that a clash is unlikely.

A test should pin down the behaviour that the shared code could now break in both directions at once. For each fade that means no header or animator call before initialization, the right active flag, the right animation, and completion only in the matching state. For the tap handler it means the four combinations of holder present or absent and detail present or absent, checking that creation and Initialize happen only without an existing detail and that SetMode happens in all four. A tap with the dialog active should do nothing, and closing should still destroy the detail when there is one.

@@ -16,6 +16,12 @@
   MenuSortFilterDialog<MenuEquipmentSortComponent, MenuEquipmentFilterComponent> dialog_ = null;
   MenuEquipmentDetailControl detailCtrl_ = null;
   bool isShowDetail_ = false;
+
+  // The detail view shared through MenuManager. It is looked up on every access, and it is null
+  // while no detail exists.
+  static MenuYaorozuDetail SharedDetail {
+    get { return SingletonBehaviour<MenuManager>.Instance.YaorozuDetail; }
+  }
 
   public MenuItemModeEquipmentTable(Transform parent) :
   base(parent) {
@@ -46,19 +52,18 @@
   }
 
   public override void Update() {
-    if (table_ != null) {
-      table_.UpdateSwipe();
-      MenuYaorozuDetail detail = SingletonBehaviour<MenuManager>.Instance.YaorozuDetail;
-      // While the shared detail reports IsBack, the equipment plates are refreshed on every Update
-      // call.
-      if (detail != null && detail.IsBack) {
-        table_.UpdateEquipmentPlate();
-      }
+    if (table_ == null) { return; }
+    table_.UpdateSwipe();
+    MenuYaorozuDetail detail = SharedDetail;
+    // While the shared detail reports IsBack, the equipment plates are refreshed on every Update
+    // call.
+    if (detail != null && detail.IsBack) {
+      table_.UpdateEquipmentPlate();
     }
   }
 
   protected void SortButtonCallback() {
-    if (isShowDetail_ == true) { return; }
+    if (isShowDetail_) { return; }
     dialog_.SetActive(!dialog_.IsActive);
   }
 
@@ -70,21 +75,26 @@
   }
 
   public override IEnumerator FadeIn() {
+    return ProcFade(true);
+  }
+
+  public override IEnumerator FadeOut() {
+    return ProcFade(false);
+  }
+
+  IEnumerator ProcFade(bool isShow) {
     // ProcInitialize runs as a coroutine, so the header and table may not exist yet when a fade
     // starts.
     yield return new WaitWhile(() => { return (milestone_ == null || table_ == null); });
-    milestone_.SetActive(true);
-    table_.Animator.In();
-    // The fade completes once animator layer 0 is in the Show state; FadeOut waits for Hide in the
-    // same way.
-    yield return new WaitWhile(() => { return table_.Animator.IsName(0, "Show") == false; });
-  }
-
-  public override IEnumerator FadeOut() {
-    yield return new WaitWhile(() => { return (milestone_ == null || table_ == null); });
-    milestone_.SetActive(false);
-    table_.Animator.Out();
-    yield return new WaitWhile(() => { return table_.Animator.IsName(0, "Hide") == false; });
+    milestone_.SetActive(isShow);
+    if (isShow) {
+      table_.Animator.In();
+    } else {
+      table_.Animator.Out();
+    }
+    // The fade completes once animator layer 0 is in the state that matches the direction.
+    string stateName = isShow ? "Show" : "Hide";
+    yield return new WaitWhile(() => { return table_.Animator.IsName(0, stateName) == false; });
   }
 
 
@@ -95,27 +105,32 @@
   void ShowDetailAction(MenuEquipmentData data) {
     if (dialog_.IsActive) { return; }
     isShowDetail_ = true;
-    // The detail opens in Default mode when the holder of the equipment is in the user's list, and
-    // in Simple mode otherwise.
+    detailCtrl_.Show(data, true, PrepareDetail(SelectDetailMode(data)));
+  }
+
+  // The detail opens in Default mode when the holder of the equipment is in the user's list, and
+  // in Simple mode otherwise.
+  MenuYaorozuDetail.Mode SelectDetailMode(MenuEquipmentData data) {
     bool isYaorozuExists = LoadUserData.User.YaorozuList.Exists(data.Data.UserMasterId);
-    var detailMode = (isYaorozuExists == true) ?
-        MenuYaorozuDetail.Mode.Default :
-        MenuYaorozuDetail.Mode.Simple;
-    MenuYaorozuDetail detail = SingletonBehaviour<MenuManager>.Instance.YaorozuDetail;
-    // The shared detail is created and initialized only when none exists, and SetMode is still
-    // applied so a reused detail gets the right mode.
+    return isYaorozuExists ? MenuYaorozuDetail.Mode.Default : MenuYaorozuDetail.Mode.Simple;
+  }
+
+  // The shared detail is created and initialized only when none exists, and SetMode is still
+  // applied so a reused detail gets the right mode.
+  MenuYaorozuDetail PrepareDetail(MenuYaorozuDetail.Mode mode) {
+    MenuYaorozuDetail detail = SharedDetail;
     if (detail == null) {
       detail = SingletonBehaviour<MenuManager>.Instance.CreateYaorozuDetail();
-      detail.Initialize(detailMode);
+      detail.Initialize(mode);
     }
-    detail.SetMode(detailMode);
-    detailCtrl_.Show(data, true, detail);
+    detail.SetMode(mode);
+    return detail;
   }
 
   void CloseDetailAction() {
     isShowDetail_ = false;
     table_.UpdateEquipmentPlate();
-    if (SingletonBehaviour<MenuManager>.Instance.YaorozuDetail != null) {
+    if (SharedDetail != null) {
       // The detail is destroyed on close, so the next plate tap creates and initializes a new one.
       SingletonBehaviour<MenuManager>.Instance.DestroyYaorozuDetail();
     }
